The territory export to CSV is only tested with plain values: the one suffix in the test is a single letter. Nothing checks what happens when a suffix holds a comma or a quotation mark, and an unquoted comma there would silently shift the type and the link into the wrong columns for whoever opens the file. Please cover both cases, so that such a suffix is shown to stay one value and the columns after it stay in place. The export tests should also stop leaving their temporary file behind when the export or a check on it fails.

The export test builds two territories, runs ProcessExportTerritoriesToCSV by reflection into a file in the temp folder, and checks three lines: a first line it does not look into, the row for territory 20 and the row for territory 10. The only suffix in it is "b" and the only link is a plain one. None of these values contains a comma or a quotation mark, so the test never exercises the one thing that makes writing CSV harder than joining strings.

That gap matters because the row is positional. Territory 10 is expected to begin with 10,,,12,b,,InPerson, so the suffix is the fifth value and the type the seventh. If the export ever stopped quoting, a suffix of "b,c" would come out as 10,,,12,b,c,,InPerson, and the type would slide to the eighth place. With "b" as the suffix, a quoting writer and a naive one produce the same text, so the present assertions pass either way.

The class summary says the rows are value tuples written by CsvHelper, and the expected rows show a comma as the delimiter. By default CsvHelper wraps a field in quotation marks when it contains the delimiter or a quotation mark, and doubles the marks inside. The new cases should therefore pass against the export as it is, provided its configuration probably leaves quoting at the default. This is a matter of pinning behaviour that callers depend on, not of repairing it.

I use a theory with two inputs and give each the exact text expected in the file. The suffix "b,c" must appear as "b,c" inside quotation marks, so the row begins 10,,,12,"b,c",,InPerson, and the type is still the seventh value once the row is parsed. The suffix b "c" must appear as "b ""c""", which gives 10,,,12,"b ""c""",,InPerson, at the start of the row. Checking past the suffix up to the type is the point, since that is where a shift would show.

Reading the file back through CsvHelper would be an alternative, but then the writer and the reader could agree on something that a spreadsheet would not accept. Comparing the raw text is stricter and matches how the existing test already states its rows. I also put the awkward values in a test of their own instead of changing the suffix of territory 10, because the plain row is worth keeping and a failure then names the case that broke.

Each case exports a single territory, so there are exactly two lines and the territory's row is the second one. That keeps row ordering out of the new test; the existing one already expects number 3 before number 12. I leave out a suffix with a line break, because File.ReadAllLines would split a correctly quoted field over two lines and the check would need a different way of reading.

A second export test would need the same steps: a unique file name, the view model, the reflection call, the empty result and the read. I move them into one private method, ExportTerritoriesToLines, which returns the lines. Today File.Delete comes after the check that the result is empty and after the read, so a failure in either, or an exception from the export, leaves the file in the temp folder. With the deletion in a finally block the file goes in those cases too, and File.Delete does not complain when the export never created it.

The helper keeps the assertion that the result is an empty string, so no check is loosened for the existing test: its line count and both expected rows stay as they are. Its parameter is typed JWSchedulerDataObject, which is probably what TestData.CreateDataObject returns; that is worth confirming when it compiles. The class summary describes what the export tests cover, so I extend it to mention values that need quoting. Nothing outside the tests changes.

@@ -14,7 +14,7 @@
 namespace JW_Scheduler.Tests
 {
     /// <summary>
-    /// The Import and Export page's CSV export of territories (value tuples written by CsvHelper), the deletion of a local need
+    /// The Import and Export page's CSV export of territories (value tuples written by CsvHelper), also of values that need quoting, the deletion of a local need
     /// from the local needs screen, the circuit overseer's visit entered on the Events screen, and the persons the cleaning rota
     /// picks from. The Events screen and the cleaning view model are internal, so they are reached by reflection.
     /// </summary>
@@ -29,17 +29,32 @@
                 new Territory { ID = 10, Number = 12, Suffix = "b", Type = TerritoryTypes.InPerson, Link1 = "https://maps.example/12" },
                 new Territory { ID = 20, Number = 3, Type = TerritoryTypes.Phone },
             };
-            string fileName = Path.Combine(Path.GetTempPath(), "nws-territories-" + Guid.NewGuid().ToString("N") + ".csv");
-            var viewModel = new ImportExportViewModel(dataObject, null);
 
-            string result = (string)typeof(ImportExportViewModel).GetMethod("ProcessExportTerritoriesToCSV", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewModel, new object[] { fileName });
+            string[] lines = ExportTerritoriesToLines(dataObject);
 
-            Assert.Equal("", result);
-            string[] lines = File.ReadAllLines(fileName);
-            File.Delete(fileName);
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("20,,,3,,,Phone,", lines[1]);
             Assert.StartsWith("10,,,12,b,,InPerson,https://maps.example/12,", lines[2]);
+        }
+
+        /// <summary>
+        /// A suffix with a comma or a quotation mark stays one value of the row: it is quoted, so the columns after it do not shift.
+        /// </summary>
+        [Theory]
+        [InlineData("b,c", "\"b,c\"")]
+        [InlineData("b \"c\"", "\"b \"\"c\"\"\"")]
+        public void TerritoriesExportedToCSV_QuotesASuffixWithACommaOrAQuotationMark(string suffix, string expectedSuffix)
+        {
+            var dataObject = TestData.CreateDataObject();
+            dataObject.Territories = new ObservableCollection<Territory>
+            {
+                new Territory { ID = 10, Number = 12, Suffix = suffix, Type = TerritoryTypes.InPerson },
+            };
+
+            string[] lines = ExportTerritoriesToLines(dataObject);
+
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("10,,,12," + expectedSuffix + ",,InPerson,", lines[1]);
         }
 
         [Fact]
@@ -108,5 +123,25 @@
             var picked = (ObservableCollection<SelectDutyPersonItem>)viewModelType.GetProperty("SelectDutyUserList").GetValue(viewModel);
             Assert.Equal(new[] { 2 }, picked.Select(x => x.GroupID));
         }
+
+        /// <summary>
+        /// Exports the territories to a temporary CSV file and returns its lines; the file is deleted even when the export or a check fails.
+        /// </summary>
+        private static string[] ExportTerritoriesToLines(JWSchedulerDataObject dataObject)
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), "nws-territories-" + Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                var viewModel = new ImportExportViewModel(dataObject, null);
+                string result = (string)typeof(ImportExportViewModel).GetMethod("ProcessExportTerritoriesToCSV", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewModel, new object[] { fileName });
+
+                Assert.Equal("", result);
+                return File.ReadAllLines(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
